The question editor has no way to copy a question. Recreating a similar one, such as a choice question with a long answer list or a number question with a set range, means retyping everything. Users want to duplicate the selected question in place and then adjust the copy.

Today the button row offers "Frage hinzufügen", which splices a blank "Neue Frage" of kind text behind the selection. It takes over only the source's category and its Ja target. Everything else has to be re-entered: kind, answer options, range, default value, unit and help text. For checklists with many near-identical questions this is tedious and invites typos in the answer lists.

I'll add a "Frage duplizieren" button next to "Frage hinzufügen" and a DuplicateQuestion method modelled on AddQuestion. It first captures pending edits when draftDirty is set and gives up if the capture fails. It then picks the next id the same way, as the maximum of 10_000 and the largest node id plus 1, and splices the copy in with the same rule. The source's Ja now points to the copy. Its Nein is redirected only if it shared the old Ja target, so a distinct Nein path survives. The copy keeps the source's own NextTrue and NextFalse, which are read before the source is rewired. I prefer this over extending AddQuestion with a flag, because the blank-question behaviour and its feedback text should stay exactly as they are.

Answer options live in definition.Fields, not on the question, so they need new fields with fresh ids. I compute the next field id like CaptureQuestion does, as the maximum of 10_000 and the largest existing field id plus 1. I copy only the "check" fields, because those are the ones the editor shows and manages. Any other field kinds are not visible here and could carry properties I would silently drop. The copy keeps the full Text, so help text comes along too. The user then edits it, and the definition is marked dirty.

Example: the selected question 10003 is "auswahl" with options A and B, and NextTrue = NextFalse = 10004. The largest node id is 10009 and the largest field id is 10020. After duplicating, node 10010 exists with both branches set to 10004, the source's branches both point to 10010, and fields 10021 "A" and 10022 "B" belong to 10010. A test should pin down the rewiring, the fresh field ids and that the source keeps its fields.

@@ -192,6 +192,7 @@
         var addQuestion = AnnaTheme.Button("Frage hinzufügen", AddQuestion);
         addQuestion.Name = "addQuestion";
         buttons.Controls.Add(addQuestion);
+        buttons.Controls.Add(AnnaTheme.Button("Frage duplizieren", DuplicateQuestion));
         buttons.Controls.Add(AnnaTheme.Button("Frage löschen", DeleteQuestion));
         buttons.Controls.Add(AnnaTheme.Button("Als erste Frage", () =>
         {
@@ -363,6 +364,24 @@
         feedback.Text = "Neue Frage hinter der gewählten Frage eingefügt. Bitte bearbeiten und speichern.";
     }
 
+    private void DuplicateQuestion()
+    {
+        if (selected is null || (draftDirty && !CaptureQuestion())) return;
+        var source = definition.Nodes.Single(n => n.Id == selected);
+        var id = Math.Max(10_000, definition.Nodes.Select(n => n.Id).Max() + 1);
+        var copy = new FormQuestion { Id = id, Text = source.Text, Kind = source.Kind, Category = source.Category,
+            NextTrue = source.NextTrue, NextFalse = source.NextFalse, Minimum = source.Minimum, Maximum = source.Maximum,
+            DefaultValue = source.DefaultValue, Unit = source.Unit };
+        // Only the answer options managed by this editor are copied, each with a fresh id.
+        var fieldId = Math.Max(10_000, definition.Fields.Select(f => f.Id).DefaultIfEmpty(0).Max() + 1);
+        foreach (var field in definition.FieldsFor(source.Id).Where(f => f.Kind == "check").ToList())
+            definition.Fields.Add(new FormField { Id = fieldId++, NodeId = id, Kind = "check", Label = field.Label });
+        // The copy is spliced in after the source, keeping a distinct Nein path as AddQuestion does.
+        var previous = source.NextTrue; source.NextTrue = id; if (source.NextFalse == previous) source.NextFalse = id;
+        definition.Nodes.Add(copy); dirty = true; RefreshList(id);
+        feedback.Text = "Kopie hinter der gewählten Frage eingefügt. Bitte bearbeiten und speichern.";
+    }
+
     private void DeleteQuestion()
     {
         if (selected is null || definition.Nodes.Count <= 1) { feedback.Text = "Mindestens eine Frage muss bleiben."; return; }
